When the player is loaded, the step that silences the cutscene camera's AudioListener is one crammed line that spells out the same long reference chain twice, hiding its condition. Make that step easy to read and safe to change, with exactly the same behaviour during loading.

The present statement puts a condition, its braces and its body on one line. It reaches through Player_Controller.CutSceneController.CameraCutScene to test the camera, then repeats the whole path to fetch the AudioListener and disable it. The condition is easy to miss, and anyone changing the path has to change it in both halves. It also sits between the SendMessage call and the menu's VHS_Set, SSAO_Tonk_Set and MotionBlur_Set calls, which are all plain one-step statements, so the one conditional step blends in where it should stand out.

I want to read the camera once into a local, test that local, and put the disabling statement in an ordinary braced block. Doing it in place would work, but a small private method named for the action lets LoadPlayerPrefab keep reading as a sequence of steps. The explanation about competing with the player's listener moves along as the method's summary. I use var for the local because the camera's declared type belongs to the cutscene controller, and the loader only needs its truth test and its gameObject.

Behaviour has to stay put. With a camera set and its listener enabled, the present line leaves enabled at false, and so does the new method. With CameraCutScene unset, the test is false in both forms and no listener is touched. I keep the implicit truth test rather than a pattern such as the null-conditional operator, because Unity's own check also treats a destroyed object as missing. A camera that is set but carries no AudioListener still fails at the same access; quietly tolerating that would be a different decision.

The call stays directly after Skip_CutScene_Effects is sent and before VHS_Set, so the order is unchanged. A play-mode test should pin down two cases: a cutscene camera whose listener ends up disabled, and an unset camera with which loading carries on to the menu settings.

@@ -41,6 +41,21 @@
 	{
 			 AchGO[ID].SetActive(true);
 		
+	}
+	
+	
+	/// <summary>
+	/// Turns off the cutscene camera's AudioListener, if that camera is set, so it does not
+	/// compete with the player's listener.
+	/// </summary>
+	void CutSceneListener_Off()
+	{
+		var cutSceneCamera = Player_Controller.CutSceneController.CameraCutScene;
+
+		if (cutSceneCamera)
+		{
+			cutSceneCamera.gameObject.GetComponent <AudioListener>().enabled = false;
+		}
 	}
 	
 	
@@ -90,9 +105,7 @@
         Player_Controller.PostProcessControllerAnim.SendMessage("Skip_CutScene_Effects");
        
 		
-		// Turns off the cutscene camera's AudioListener, if that camera is set, so it does not
-		// compete with the player's listener.
-		if (Player_Controller.CutSceneController.CameraCutScene){Player_Controller.CutSceneController.CameraCutScene.gameObject.GetComponent <AudioListener>().enabled = false;}
+		CutSceneListener_Off();
 
 
 
